The loading screen puts up one gameplay tip per load and leaves it there until the screen goes away. On a long load, or while the player lingers on a finished one, that single line gets stale and the other tips go unseen. Let a designer set how many seconds each tip stays up, so that tips keep changing while the screen is fully closed. With nothing set, a load should show one tip as it does today. Tips must not change while the panel slides, must not appear on loads that show none, and must not repeat back to back.

Today a tip changes only when something calls DisplayNewTipText, which shuffles the tips if miTipTextIndex is out of range, writes the text, advances miTipTextIndex and does nothing more. Update drives the state machine and nothing else, so no clock is attached to the tips. Whatever text goes up at the start of a load stays until ClearTipText blanks it or another explicit call replaces it. That suits a short load, but on a long one most of the tips in mTipTexts are never seen.

The need is a timer on the screen itself. I add a public float, TipRotationSeconds, next to LoadingTipTextField, so it can be set in the inspector like the other public fields there. Its default is 0, and zero or less means no rotation, so a screen that has not been configured keeps one tip per load. Mission starts go through LoadLevel with the intro playing, and they need no new argument.

I could run the rotation as a coroutine, but then it would have to be stopped at every point where the tip is cleared or the panel starts to move. Polling from Update is simpler: each frame asks whether the conditions still hold. The state machine already knows where the panel is, so I compare GetCurrentState with AnimSate.FullyClosed_Idle and return otherwise. Calling the check after UpdateFSM means it sees the state of the current frame, so the text is left alone as soon as Opening becomes current.

The state alone is not enough, because the panel can probably be closed on a load that never displayed a tip, such as one that skips the intro. Rotating there would make text appear where there is none today. So I keep mbTipShowing, set when DisplayNewTipText writes a tip and cleared in ClearTipText. I prefer a flag to testing the text for emptiness, because a tip whose localized string is blank would otherwise stall the rotation on an empty line.

Rotation also exposes a weakness in the wrap-around. When miTipTextIndex runs past the end, the array is shuffled and the index returns to 0, and nothing prevents the tip that ended the round from landing first again. Between separate loads that hardly shows, but with a timer the text would seem to freeze for two intervals. At the wrap the last shown tip is the last element, so I remember it before the shuffle and, if it comes out first while a tip is showing, swap it with the last one. A direct call to DisplayNewTipText while a tip is up gets the same protection; after ClearTipText the shuffle result is used as it comes.

Take three tips that sit in the order A, B, C after a shuffle, and a panel that stays closed for a little over 12 seconds. Under the present lines A is up the whole time. With TipRotationSeconds at 4, A gives way to B at about 4 seconds, to C at about 8, and at about 12 the array is shuffled. If that yields C, A, B, the swap turns it into B, A, C and B goes up. With TipRotationSeconds at 0 the new method returns on its first check and A stays.

For the clock I use Time.deltaTime, not real time. Unity caps it after a long hitch, so a frame blocked by loading does not use up the reading time of a tip the player could not read. The cost is that a time scale of zero would pause the rotation; whether the game ever loads in that condition still has to be checked. With a single tip there is nothing to rotate to, so the method returns early.

A test should pin down that the tip holds at 0, changes once the interval has elapsed while the panel is closed, and holds during Opening. It should also check that a cleared tip stays blank, and that with two or more distinct tips no wrap shows the same text twice running.

@@ -51,6 +51,9 @@
 
 		public GluiText LoadingTipTextField;
 
+		// seconds each tip stays up while the screen is fully closed, zero or less keeps one tip for the whole load
+		public float TipRotationSeconds = 0.0f;
+
 		// Update progress bar
 		public GluiText UpdateText;
 		public ProgressBarEaser UpdateMeter;
@@ -80,6 +83,9 @@
 		private int miTotalNumberOfTips = -1;
 		private int miTipTextIndex = -1;
 
+		private bool mbTipShowing = false;
+		private float mfTipShownTime = 0.0f;
+
 		public void LoadLevel( DataBundleRecordKey selectedEnvironmentKey, string strNextAction, bool bSkipIntro, System.Action OnSceneShutdown )
 		{
 			LoadLevel(selectedEnvironmentKey, strNextAction, null, bSkipIntro, OnSceneShutdown);
@@ -285,7 +291,10 @@
 
 		private void Update()
 		{
-			if( mFsm != null ) mFsm.UpdateFSM();
+			if( mFsm == null ) return;
+
+			mFsm.UpdateFSM();
+			UpdateTipRotation();
 		}
 
 		private void SetupFSM()
@@ -459,6 +468,7 @@
 			if( LoadingTipTextField == null ) return;
 
 			SetText( LoadingTipTextField, string.Empty );
+			mbTipShowing = false;
 		}
 
 		public void DisplayNewTipText()
@@ -468,15 +478,43 @@
 
 			if( miTipTextIndex >= mTipTexts.Length || miTipTextIndex < 0 ) 
 			{
+				int iLastIndex = mTipTexts.Length - 1;
+				string strLastTip = mTipTexts[ iLastIndex ];
+
 				ShuffleTipText();
 				miTipTextIndex = 0;
+
+				// the tip on screen ended the previous round, dont let it start the next one as well
+				if( mbTipShowing && mTipTexts[0] == strLastTip )
+				{
+					mTipTexts[0] = mTipTexts[ iLastIndex ];
+					mTipTexts[ iLastIndex ] = strLastTip;
+				}
 			}
 
 			string strNewText = mTipTexts[ miTipTextIndex ];
 
 			SetText( LoadingTipTextField, strNewText );
+			mbTipShowing = true;
+			mfTipShownTime = 0.0f;
 
 			miTipTextIndex++;
+		}
+
+		private void UpdateTipRotation()
+		{
+			if( TipRotationSeconds <= 0.0f ) return;
+
+			// some loads never put a tip up, and a single tip has nothing to rotate to
+			if( !mbTipShowing || mTipTexts.Length <= 1 ) return;
+
+			// leave the text alone while the panel is moving
+			if( mFsm.GetCurrentState() != (int)AnimSate.FullyClosed_Idle ) return;
+
+			mfTipShownTime += Time.deltaTime;
+			if( mfTipShownTime < TipRotationSeconds ) return;
+
+			DisplayNewTipText();
 		}
 
 
